Company names whose UTF-8 form is longer than 64 bytes can be sent with the last character cut in half, so the receiver gets a broken character at the end. Overlong names should still be shortened to fit the field, but only ever end on a whole character.

GetBuffer encodes CompanyName as UTF-8 and then shortens the array to Math.Min(bufferTemp.Length, 64). That limit counts bytes and knows nothing about characters. Chinese names usually take three bytes per character, and 64 is not a multiple of three, so an overlong name made up of such characters always loses part of its last one.

Take 22 three-byte characters, 66 bytes in all. Today 64 bytes are kept: 21 whole characters plus the lone first byte of the 22nd, which a UTF-8 decoder normally turns into a replacement character. With the new length calculation, the byte at index 64 is a continuation byte, so the cut steps back to index 63, where the 22nd character starts, and 63 bytes are kept. A name of 70 ASCII letters still keeps 64 bytes, because the byte at index 64 starts a character of its own.

I could shorten the string before encoding, but a character count does not map to a byte count, so that would need repeated encoding, and it could split a surrogate pair. Looking at the encoded bytes is simpler: continuation bytes always have the form 10xxxxxx, so moving back while the first excluded byte has that form finds the boundary. Names of 64 bytes or fewer return their own length before any byte is inspected, which also keeps the index in range. The field stays 64 bytes wide; the existing branch for fewer than 64 bytes, there for short names, now also sees a shortened name of 61 to 63 bytes and should probably pad it in the same way.

The boundary is a code point, so a combining mark can still be separated from its base letter; I accept that. Tests should pin down the 22-character case, a four-byte character straddling the limit, a name of exactly 64 bytes, and a long ASCII name. Each should also check that the index and type after the name keep their positions.

@@ -110,6 +110,25 @@
             Rsv = reader.ReadByte();
         }
 
+        /// <summary>
+        /// 计算不超过maxLength字节、且不截断utf8字符的长度
+        /// </summary>
+        private static int GetUtf8Length(Byte[] bytes, int maxLength)
+        {
+            if (bytes.Length <= maxLength)
+            {
+                return bytes.Length;
+            }
+
+            // 10xxxxxx为字符的后续字节，回退到该字符的首字节
+            int length = maxLength;
+            while (length > 0 && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            return length;
+        }
+
         public Byte[] GetBuffer()
         {
             // 72 bytes means code 4 + name 64 + index 2 + type 1 + reserved 1, the same layout
@@ -124,7 +143,7 @@
 
             // 厂家名称char[64], utf8
             bufferTemp = Encoding.UTF8.GetBytes(CompanyName);
-            Array.Resize(ref bufferTemp, Math.Min(bufferTemp.Length, 64));
+            Array.Resize(ref bufferTemp, GetUtf8Length(bufferTemp, 64));
             Buffer.BlockCopy(bufferTemp, 0, buffer, i, bufferTemp.Length);
             i += bufferTemp.Length;
             if (bufferTemp.Length < 64)
